The results-screen test spells out the score label, the best label and the medal as three raw drawn-string checks, and it does so twice with only the numbers changed. The coordinates and quoting are easy to mistype between copies. When one of these checks fails it reports only "false", with no hint of which value was missing. The checks should read as one statement of what the results show, and a failure should name the value.

After each PlayFor, the results test checks the screen with three separate Assert.True(Drawn(...)) lines. The first checks the score label "label 130,1030 550x100", the second checks the best label "label 130,1230 550x100", and the third checks the medal texture in square brackets. The block appears once for the first run, with "12", "12" and "[MedalSilver]". It appears again for the second run, with "5", "12" and "[MedalBronze]". The only things that differ are the two numbers and the medal name. The geometry and the escaped quotes are repeated by hand. A slip in one copy, for example 1230 becoming 1030, would still pass and quietly test the wrong thing. A bare Assert.True failure also says nothing about whether the score, the best or the medal went missing.

I want one helper that takes the score, the best and the medal name and asserts all three. I will declare it next to the Ship property, since that is where the class keeps its shared helpers. I am making it an instance method, not static. Drawn is probably a harness member, and an instance method can call it whether it is static or not. Each assertion gets a message such as "score 5", "best 12" or the medal name. The medal test already passes the medal name as the message to Assert.True, so this follows an existing habit in the file. The helper builds the strings by concatenation: "label 130,1030 550x100 \"" + score + "\"" yields exactly the literal used today. For score 5 and best 12 it gives label 130,1030 550x100 "5" and label 130,1230 550x100 "12", plus [MedalBronze]. These are the same three strings the second block checks now. For 12, 12 and MedalSilver the first block is reproduced just as exactly.

I considered a helper that returns a bool, so callers could write Assert.True around it. That would give up the per-field message, which is half the point. I also considered making the medal optional so the medal loop test and the too-slow test could use it. The loop test needs an absent-medal case, and the too-slow test checks only the score label. Forcing either into this shape would change what they assert, so I am leaving them alone.

Nothing is loosened. The box check "box 90,882 900x487 [Results]" and the share-prompt checks stay as separate lines around the helper call. Every drawn string that was asserted before is still asserted, in the same order. Integer concatenation does not depend on the culture for these non-negative values, so the strings match under any current culture.

The surrounding comments still hold. They describe what the score of 12 earns and what the lower second score keeps, and the helper call states the same facts more compactly. The helper does not need a test of its own. The existing results test exercises it on both a silver result and a bronze result.

@@ -17,6 +17,17 @@
 	/// </summary>
 	static PlayerControl Ship { get { return Find<PlayerControl>("Player"); } }
 
+	/// <summary>
+	/// Checks that the results box shows this score and best and draws this medal, naming the
+	/// value that is missing when a check fails.
+	/// </summary>
+	void AssertResults(int score, int best, string medal)
+	{
+		Assert.True(Drawn("label 130,1030 550x100 \"" + score + "\""), "score " + score);
+		Assert.True(Drawn("label 130,1230 550x100 \"" + best + "\""), "best " + best);
+		Assert.True(Drawn("[" + medal + "]"), medal);
+	}
+
 	[Fact]
 	public void ASoloRunScoresSteersAndCrashes()
 	{
@@ -90,9 +101,7 @@
 		// earns silver.
 		PlayFor(12);
 		Assert.True(Drawn("box 90,882 900x487 [Results]"));
-		Assert.True(Drawn("label 130,1030 550x100 \"12\""));
-		Assert.True(Drawn("label 130,1230 550x100 \"12\""));
-		Assert.True(Drawn("[MedalSilver]"));
+		AssertResults(12, 12, "MedalSilver");
 		Assert.True(Drawn("\"Share your best score!\""));
 		Assert.Equal(12, PlayerPrefs.GetInt("bestScore"));
 
@@ -114,9 +123,7 @@
 		// A lower second score keeps the best at 12, gives bronze and drops the share prompt. Back
 		// also counts a game.
 		PlayFor(5);
-		Assert.True(Drawn("label 130,1030 550x100 \"5\""));
-		Assert.True(Drawn("label 130,1230 550x100 \"12\""));
-		Assert.True(Drawn("[MedalBronze]"));
+		AssertResults(5, 12, "MedalBronze");
 		Assert.False(Drawn("Share your best score!"));
 		Back();
 		Assert.True(Drawn("\"Tap to start\""));
